Today a font style picked on the clock screen is not written until one of the seconds or date toggles is used, or until the application quits. If the app is closed some other way, which is common on phones, the choice is lost.

A saved style outside 1 to 4 is also loaded as it is. When that happens no style button is lit and the clock is handed a style it does not know.

Picking a style that differs from the current one should be saved at once, as the toggles already are. A saved style that is out of range should fall back to the default style.

The class keeps three display options: two booleans and an integer style that is expected to be 1 to 4. The two toggles, ShowSecond and ShowDate, flip their flag and call Save straight away. The four style setters do not. Each one assigns its number to clocksStyle. If that differs from preClockStyle, it raises clockStyleChange and records the new value. Then it calls UpdateFontButtonIcon. The only other write is in OnApplicationQuit, and its comment admits this: it exists to keep "a style change that no toggle has saved yet". So a new style survives only if the user happens to touch a toggle afterwards, or if the platform calls the quit callback. On mobile that callback is probably not reliable when an app is swiped away or killed in the background. That leaves a real window where the choice is lost.

The second weakness sits in Start. When SaveSystem returns a snapshot, clocksStyle is copied from data.clocksStyle without any check, and preClockStyle is then aligned to it. A snapshot holding 0, which is possibly what an older save without the field would give, or a damaged value such as 7, goes straight through. The doc comment on UpdateFontButtonIcon already says what follows: any value other than 1 to 4 shows all four Off icons. Timer12 and Timer24 compare clocksStyle against 1 and switch on it. An unknown value probably matches no case there, so the clock and the buttons would both be in a state the user never chose and cannot see selected.

I want to fix both in one pass over the style handling, because both are about the same thing: the style must always be a real one, and once chosen it must stick. The four setters are copies of one another that differ only in their number. Each of them would need the same new save call and the same guard. So the change-detection logic moves into one private helper that takes the style number. The four public setters stay under their exact names. They are very likely wired to UI buttons in the scene, and renaming them would silently break those hooks. Each setter now just hands its number to the helper and then refreshes the icons as it does today.

The helper first checks that the number is within range and ignores it otherwise. Next it assigns clocksStyle. When preClockStyle differs, it raises clockStyleChange, records the new value and calls Save. The save sits inside the same branch as the flag on purpose. A repeated click on the style already in use then writes nothing, just as it already raises nothing. That matches the existing intent of preClockStyle, whose comment I widen to say it also decides whether to save.

The range becomes three private constants: the lowest style, the highest style and the default. A small static predicate checks a number against the first two. I keep them private because nothing outside needs them. The public field clocksStyle keeps its name, type and meaning, and its initial value becomes the default constant, which is still 1. The field's doc comment changes from "expected to be" to a statement that this class keeps it in range.

In Start, the loaded value passes through the predicate. If it is valid, it is used as before. Otherwise the default is used. The no-snapshot branch also uses the default constant rather than a bare 1, so both fallbacks agree. preClockStyle is still aligned afterwards, so the corrected value counts as the current style. It does not count as a change: the clock draws the default style on its first frame without the change flag being raised. Raising the flag at load would make Timer12 reset and re-offset digits for a "change" the user never made, and I do not want that.

I considered clamping the loaded value into range instead of falling back. A clamp would turn 7 into 4 and 0 into 1, which looks arbitrary for 7. Such a value carries no real intent, so the documented default is the honest answer. I also considered saving the corrected value straight away in Start. I leave that out. The next real save, whether from a toggle, a style change or quit, writes the corrected snapshot anyway, and Start should not write to disk on every launch.

I also considered adding another lifecycle callback, such as a pause handler, to save more often. That would still leave the style tied to timing the class does not control. Saving at the moment of the change is simpler and matches how the toggles already behave. OnApplicationQuit stays as a last safeguard, and only its comment changes. The old wording says a style change may still be unsaved at that point, which stops being true.

Here is a concrete run. Start with a snapshot of style 1. The user taps the third style button, then closes the app without a quit callback. Today SetFontStyleThree sets clocksStyle to 3, raises the flag, records 3 and refreshes the icons, but nothing reaches SaveSystem. On the next launch the snapshot still says 1. After the change, the helper sees preClockStyle 1 against 3. It raises the flag, records 3 and saves a snapshot with clocksStyle 3, so the next launch lights FontThreeOnIcon. Tapping the third button again gives 3 against 3, so nothing is raised and nothing is saved, both before and after.

A second run loads a snapshot whose clocksStyle is 7. Today clocksStyle and preClockStyle both become 7, and UpdateFontButtonIcon enables all four Off icons. After the change, the predicate rejects 7 and clocksStyle becomes 1. preClockStyle is set to 1, FontOneOnIcon is lit and the other three pairs show Off. If the user then taps style one, it is 1 against 1, so nothing is raised and nothing is saved.

Other places need care too. The file header describes the old rule that a style is written only by a toggle or on quit, so it must be rewritten to say that a real style change saves at once and that an out-of-range saved style falls back. The UpdateFontButtonIcon comment about "any other value" stays true, because clocksStyle is a public field that something outside could still set. I only note that Start and the setters no longer produce such a value. ClockManagerData still copies the same three fields through its constructor, so the stored format is untouched.

Callers see the same fields. clockStyleChange is still only ever set to true here. The only observable differences are the extra save on a real style change and the corrected style after a bad load.

A test should pin down four things. A snapshot with clocksStyle 0 or 5 loads as 1, with only the first On icon enabled and clockStyleChange still false. Calling SetFontStyleTwo from style 1 triggers exactly one save whose snapshot holds 2. Calling it a second time triggers no further save and leaves the flag as it was. The toggles still save on every call, as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the clock's display options: whether seconds and the date are shown, and which of four
  * font styles is chosen. Start loads a saved snapshot through SaveSystem, or uses defaults when
- * none is returned, then syncs the four pairs of style button icons. The two toggles save at once.
- * The style setters only raise clockStyleChange and refresh the icons, so a new style is written
- * when a toggle saves or when the application quits. Timer12 reads these public fields every frame
- * to draw the clock.
+ * none is returned, then syncs the four pairs of style button icons. A saved style outside 1 to 4
+ * is replaced by the default style, so one style button is always lit. The two toggles save at
+ * once, and so does a style setter when it really changes the style; it also raises
+ * clockStyleChange and refreshes the icons. Quitting the application saves once more. Timer12
+ * reads these public fields every frame to draw the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,25 @@
     [SerializeField] private Image FontFourOnIcon;
     [SerializeField] private Image FontFourOffIcon;
     /// <summary>
-    /// Expected to be 1 to 4, matching the four style setters and the four icon pairs.
+    /// Lowest valid style, matching SetFontStyleOne and the first icon pair.
     /// </summary>
-    public int clocksStyle = 1;
+    private const int MinClockStyle = 1;
     /// <summary>
-    /// The last style seen, used to tell a real change from a repeated click on the same style.
+    /// Highest valid style, matching SetFontStyleFour and the fourth icon pair.
+    /// </summary>
+    private const int MaxClockStyle = 4;
+    /// <summary>
+    /// Used when nothing is saved or when the saved style is out of range.
+    /// </summary>
+    private const int DefaultClockStyle = 1;
+    /// <summary>
+    /// Kept from MinClockStyle to MaxClockStyle by this class, matching the four style setters
+    /// and the four icon pairs.
+    /// </summary>
+    public int clocksStyle = DefaultClockStyle;
+    /// <summary>
+    /// The last style seen, used to tell a real change from a repeated click on the same style,
+    /// so a repeated click neither raises the change flag nor saves.
     /// </summary>
     private int preClockStyle;
     /// <summary>
@@ -43,17 +58,19 @@
         {
             isShowDate = data.isShowDate;
             isShowSecond = data.isShowSecond;
-            clocksStyle = data.clocksStyle;
+            // A snapshot holding a style this class cannot show falls back to the default, so
+            // the buttons and the clock agree on a real style.
+            clocksStyle = IsValidClockStyle(data.clocksStyle) ? data.clocksStyle : DefaultClockStyle;
         }
         else
         {
             isShowDate = false;
             isShowSecond = false;
-            clocksStyle = 1;
+            clocksStyle = DefaultClockStyle;
         }
 
         // Aligning the previous style with the loaded one means clicking the style already in use
-        // does not raise the change flag.
+        // neither raises the change flag nor saves, and a corrected style is not seen as a change.
         preClockStyle = clocksStyle;
 
         UpdateFontButtonIcon();
@@ -74,61 +91,69 @@
 
     public void SetFontStyleOne()
     {
-        clocksStyle = 1;
-
-        // The flag is raised only when the style really differs. For example, going from 1 to 1
-        // leaves it untouched, while going from 1 to 2 sets it and records 2.
-        if (preClockStyle != clocksStyle)
-        {
-            clockStyleChange = true;
-            preClockStyle = clocksStyle;
-        }
+        ChangeFontStyle(1);
         
         UpdateFontButtonIcon();
     }
 
     public void SetFontStyleTwo()
     {
-        clocksStyle = 2;
-
-        if (preClockStyle != clocksStyle)
-        {
-            clockStyleChange = true;
-            preClockStyle = clocksStyle;
-        }
+        ChangeFontStyle(2);
 
         UpdateFontButtonIcon();
     }
 
     public void SetFontStyleThree()
     {
-        clocksStyle = 3;
-        if (preClockStyle != clocksStyle)
-        {
-            clockStyleChange = true;
-            preClockStyle = clocksStyle;
-        }
+        ChangeFontStyle(3);
 
         UpdateFontButtonIcon();
     }
     
     public void SetFontStyleFour()
     {
-        clocksStyle = 4;
+        ChangeFontStyle(4);
+
+        UpdateFontButtonIcon();
+    }
+    
+    /// <summary>
+    /// Applies a style chosen by one of the style setters. A style outside MinClockStyle to
+    /// MaxClockStyle is ignored. The flag is raised and the snapshot saved only when the style
+    /// really differs. For example, going from 1 to 1 leaves both untouched, while going from 1
+    /// to 2 sets the flag, records 2 and saves it.
+    /// </summary>
+    private void ChangeFontStyle(int style)
+    {
+        if (!IsValidClockStyle(style))
+        {
+            return;
+        }
+
+        clocksStyle = style;
 
         if (preClockStyle != clocksStyle)
         {
             clockStyleChange = true;
             preClockStyle = clocksStyle;
+            // Saving here keeps the choice even when the application is closed without a quit
+            // callback, just as the toggles already save at once.
+            Save();
         }
+    }
 
-        UpdateFontButtonIcon();
+    /// <summary>
+    /// True for a style that the setters, the icons and the clock all know, 1 to 4.
+    /// </summary>
+    private static bool IsValidClockStyle(int style)
+    {
+        return style >= MinClockStyle && style <= MaxClockStyle;
     }
-    
+
     /// <summary>
     /// Exactly one On icon is lit for a style from 1 to 4, and the other three show their Off icon.
     /// For example, style 3 enables FontThreeOnIcon and the Off icons for one, two and four. Any
-    /// other value shows all four Off icons.
+    /// other value, which Start and the style setters no longer produce, shows all four Off icons.
     /// </summary>
     private void UpdateFontButtonIcon()
     {
@@ -144,7 +169,7 @@
     }
 
     /// <summary>
-    /// Saving on quit keeps a style change that no toggle has saved yet.
+    /// Saving on quit is a last safeguard; the toggles and real style changes already save at once.
     /// </summary>
     private void OnApplicationQuit()
     {
